Naming an event whose handler doesn't fit the behavior, such as one with no arguments or with value-type args, fails with a generic runtime binding error that doesn't say which event is at fault. Report the event and its handler type, so the bad EventName can be found quickly.

The behavior builds its subscription by calling CreateDelegate on OnEvent with the handler type of the event it was given. As the comment above that call says, this works only when the sender and args are reference types. A delegate with a different number of parameters, a value-type argument or a return value cannot be matched to it. In those cases CreateDelegate throws its own ArgumentException, which talks about incompatible signatures and mentions neither the event name nor the delegate type. The name is plain text, probably often set in markup, so whoever sees that error has to work back to the behavior that caused it. The header comment adds to the confusion by promising that any SfListView event can be bound.

I catch the ArgumentException around that one call and throw another ArgumentException that carries the event name, the handler type and the rule the handler must meet. The alternative is to inspect the delegate's Invoke method beforehand and check parameter count, parameter types and return type myself. That would duplicate the runtime's binding rules and could end up refusing something that binds today, or missing a by-reference argument. Letting the runtime decide keeps every event that works now working. The exception type is unchanged, so a caller catching ArgumentException still catches it, and the runtime's error stays available as the inner exception.

Take a list subclass with an event Refreshed of type Action. Today, naming it gives only the generic signature error. With the change, the message says that the 'Refreshed' event can't be registered and that its handler type 'System.Action' is the reason. An event of type EventHandler passes through CreateDelegate as before and is then added to the list. In the failing case the assignment to eventHandler never completes and AddEventHandler is not reached, so nothing is half subscribed, which is also true today.

The header has to state the limit instead of claiming any event. A test should use a list subclass with an Action event and an EventHandler<int> event, and check that each throws an ArgumentException containing the event name and having an inner exception. A plain EventHandler event should still run the command. I keep the catch around the delegate creation alone, so an exception thrown by an event's own add accessor is not misreported as a signature problem.

@@ -1,5 +1,7 @@
 /*
- * Binds any SfListView event, chosen by name, to an ICommand using reflection. Attaching
+ * Binds an SfListView event, chosen by name, to an ICommand using reflection. The event's handler
+ * type must return void and take a sender and args that are both reference types; any other event
+ * is refused with an ArgumentException that names the event and its handler type. Attaching
  * subscribes OnEvent to the event named by EventName, and the delegate is kept in eventHandler so
  * the same instance can be removed again. Changing EventName while attached removes the old
  * subscription and adds the new one; before attachment the name is only stored. When the event
@@ -102,7 +104,19 @@
             var methodInfo = typeof(SfListViewEventToCommandBehavior).GetTypeInfo().GetDeclaredMethod("OnEvent");
             // OnEvent takes (object, object), so it can be bound to any event's handler type whose
             // sender and args are reference types, which lets one method serve every event name.
-            eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+            try
+            {
+                eventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
+            }
+            catch (ArgumentException ex)
+            {
+                // The runtime only reports that the signatures are incompatible, so say which event
+                // was asked for and keep the original error as the inner exception.
+                throw new ArgumentException(
+                    $"EventToCommandBehavior: Can't register the '{EventName}' event. Its handler type " +
+                    $"'{eventInfo.EventHandlerType}' must return void and take a sender and event args that are reference types.",
+                    ex);
+            }
             eventInfo.AddEventHandler(AssociatedObject, eventHandler);
         }
 
